Some system inputs are wired to a router output that has to stay on one source, but nothing in router_setup.xml can say so. Any pane click or `set_router_mapping` shortcut can re-route them. Let a `mapping` element carry `locked="true"`. The router output feeding that input must then refuse every mapping change made through this controller, including shortcuts that name only an output, and a refused change must not be passed to macros. UI code also needs a way to ask whether an input's mapping is locked. Setups without the attribute must behave as they do today.

The controller knows, for each system input, which router and which router output feeds it, and it is the place where mapping changes turn into AddMapping calls. Today the checks in front of those calls are about whether the numbers make sense and whether a router exists. Nothing asks whether the wiring is meant to be changed at all. An input that carries a fixed source can therefore be switched away as easily as any other, and the setup file, which already describes the wiring, has no way to prevent it.

I know the switcher pane consults AllowMappingChangeOnPgm and calls SetMapping with a column index. That flag is one value for the whole system, so it cannot single out one input. What is missing is a per-input statement, and the natural home for it is the mapping element, because that is where the input and its router output are already tied together.

The loop that reads mapping elements converts the 1-based input number to zero-based and stores the alias. I can read one more attribute right there, while the reader still stands on the same element. I treat only the exact text "true" as a lock. A missing attribute, "false" or "True" leaves the input open, so an existing file produces no locks. If an input is listed twice, the later element overwrites the alias today, and assigning the lock on each pass makes it follow the same rule.

The flag needs storage. SystemConnection is the obvious candidate, but that type is defined elsewhere and other code probably uses it, so I prefer a bool array in the controller, sized by m_Ninputs. Its allocation has to come before the setup file is loaded, so I place it directly after m_Ninputs is set. If it came later, the loader would hit a null array, and since the loader swallows its errors, the only symptom would be a setup that quietly stops halfway.

The more interesting question is what exactly is locked. Refusing by system input index alone is tempting, but it leaves a hole. SetExternalMapping never receives a system input; it gets an input number and an output number and adds them on the first router. Two system inputs can also name the same router output, and changing the unlocked one would move the locked one with it. What has to stay put is the router output, so the test should be made on router name and output number.

So I want one private helper, IsOutputLocked, that walks the connections, skips those that are not locked or whose Rout differs, and compares router names. An Rname of "" stands for the first router, so it has to be replaced with that router's name before comparing. That reads Routers[0], which is safe only when a router exists. SetExternalMapping tests the count before it reaches the helper, and the private SetMapping already indexes Routers[0] for an empty name, so I rely on the same precondition there. The public query gets there only after FindRouter has returned a router.

The public question, IsMappingLocked, takes a system input index and goes through the same helper. It therefore answers true for an unlocked input that shares its output with a locked one, which is the honest answer, because a change there would be refused as well. When FindRouter gives no router, it answers false: there is no mapping to protect. A pane can use this to grey out a menu, but I leave the panes alone, since refusal does not depend on them asking first.

The check sits in the private SetMapping and in SetExternalMapping, the two methods that call AddMapping. The public SetMapping needs its own check as well. It calls the private method and then builds the shortcut arguments for macros regardless of what happened. With only the inner check, a macro would be told about a change that never took place. Returning early keeps the two consistent. I keep the return type void, so a refusal is silent, just as it already is for an unmapped input.

Take a system input at index 1 with an Rname of "", a Rout of 2, and locked="true" on its element. Today SetMapping(4, 1) adds input 4 to output 2 on the first router and sends the shortcut. With the lock, IsMappingLocked(1) finds index 1 locked with a matching Rout, resolves "" to the first router's name, and the method returns before either step. SetMapping(4, 0), with index 0 on output 0 and unlocked, still adds its mapping and still sends the shortcut.

The shortcut that carries only input 4 and output 2 ends in SetExternalMapping. Today the three count and sign conditions pass and the mapping is added, pulling the locked input along. With the extra condition it is ignored. The same payload with output 3 goes through as before, provided no locked input sits on that output. The summaries on the shortcut handler and on SetMapping, and the overview at the top, describe changes as always arriving, so they need a word about the exception.

There are limits I accept. The lock governs changes made through this controller; anything that writes to the mapping list by another route is not stopped. The attribute is read when the setup file is loaded, so changing it takes a new controller. If a locked element's output name never resolves, the helper has no real output to match and nothing is refused, which I think is right, since that input has no known feed.

Tests should pin down a setup without the attribute behaving as before, a locked input refusing both SetMapping and the shortcut without informing macros, and an output-only shortcut being refused on the locked output but accepted on its neighbour. Two more cases deserve their own test: two inputs sharing an output with only one of them locked, and one connection naming the first router explicitly while the other leaves the name empty. That last pair is where a comparison on raw Rname values would go wrong.

@@ -5,7 +5,8 @@
  * the first router_setup.xml it finds, then runs ResolveAliases; that order matters because
  * ResolveAliases reads the Alias and Rname that LoadRouterSetup writes. Mapping changes come in
  * through SetMapping or the "set_router_mapping" shortcut and end in AddMapping on the mapping
- * list. When callbacks are given, changes to routers, mappings or any single mapping re-run
+ * list, unless router_setup.xml locks a system input fed by the same router output. When
+ * callbacks are given, changes to routers, mappings or any single mapping re-run
  * HandleNotifications, which reports each input's router input and nickname.
  */
 using System;
@@ -39,6 +40,12 @@
         /// as an input with no mapping.
         /// </summary>
         private SystemConnection[] m_connections; //One entry for each TC input. outputName is string representation of int output value.
+        /// <summary>
+        /// True for each system input whose mapping element in router_setup.xml says
+        /// locked="true"; the router output feeding such an input takes no mapping changes from
+        /// this class.
+        /// </summary>
+        private bool[] m_lockedInputs;
         private RouterMappingsChangedDelegate m_mapping_callback;
         private RouterRenameInputDelegate m_rename_callback;
         /// <summary>
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Adds a mapping of router input rin onto the output this system input is wired to, then
-        /// sends a "set_router_mapping" shortcut carrying rin and tcin to macros.
+        /// sends a "set_router_mapping" shortcut carrying rin and tcin to macros. Does neither
+        /// when IsMappingLocked is true for this system input.
         /// </summary>
         public void SetMapping(int rin, int tcin)
         {
@@ -105,6 +113,13 @@
             int output = (int)m_connections[tcin].Rout;
             // An unmapped input returns here, so neither a mapping nor a shortcut is sent.
             if (output == -1)
+            {
+                return;
+            }
+
+            // A locked output stays as it is, and macros are not told of a change that was
+            // refused.
+            if (IsMappingLocked(tcin))
             {
                 return;
             }
@@ -139,6 +154,9 @@
 
             //Initialize the connection list. Each input will get a connection entry.
             m_Ninputs = NumInputs;
+            // Has to exist before LoadRouterSetup fills it; the catch there would hide a null
+            // array.
+            m_lockedInputs = new bool[m_Ninputs];
             // Each SystemConnection starts with Rname "" so ResolveAliases and FindRouter fall
             // back to the first router unless the setup file names another.
             m_connections = new SystemConnection[m_Ninputs];
@@ -392,14 +410,56 @@
             if (router == "")
                 router = m_routerListVM.Routers[0].Name;
 
+            // Shortcuts arrive here without passing through the public SetMapping.
+            if (IsOutputLocked(router, outNum))
+                return;
+
             m_mappingListVM.AddMapping(router, (uint)inNum, (uint)outNum);
         }
 
+        /// <summary>
+        /// True when mapping changes for this system input are refused, either because it is
+        /// locked itself or because it shares its router output with a locked input. False for an
+        /// out-of-range, unmapped or unknown-router input.
+        /// </summary>
+        public bool IsMappingLocked(int tcin)
+        {
+            RouterDescVM router = FindRouter(tcin);
+            if (router == null)
+                return false;
+
+            return IsOutputLocked(router.Name, (int)m_connections[tcin].Rout);
+        }
+
+        /// <summary>
+        /// True when any locked system input is fed by the given output of the named router. Call
+        /// only when at least one router exists.
+        /// </summary>
+        private bool IsOutputLocked(string routerName, int output)
+        {
+            for (int iSys = 0; iSys < m_connections.Length; ++iSys)
+            {
+                if (!m_lockedInputs[iSys] || m_connections[iSys].Rout != output)
+                    continue;
+
+                //Rname may be "", meaning the first router.
+                string rname = m_connections[iSys].Rname;
+                if (rname == "")
+                    rname = m_routerListVM.Routers[0].Name;
+
+                if (rname == routerName)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void SetExternalMapping(string rname, int inNum, int outNum)
         {
             // The mapping always goes on the first router, and only when at least one router
-            // exists.
-            if (m_routerListVM.Routers.Count > 0 && inNum >= 0 && outNum >= 0)
+            // exists and the output does not feed a locked input.
+            if (m_routerListVM.Routers.Count > 0 && inNum >= 0 && outNum >= 0
+                && !IsOutputLocked(m_routerListVM.Routers[0].Name, outNum))
                 m_mappingListVM.AddMapping(m_routerListVM.Routers[0].Name, (uint)inNum, (uint)outNum);
         }
 
@@ -407,7 +467,8 @@
         /// Accepts two payloads. With router_input or system_input present, the output comes from
         /// that system input's connection. Otherwise input, output and tcinput are read; e.g. input
         /// 3, output 7 and no tcinput add 3 to 7 on the first router through SetExternalMapping.
-        /// Anything still missing a router input, output or system input is ignored.
+        /// Anything still missing a router input, output or system input is ignored, and so is a
+        /// change to an output that feeds a locked system input.
         /// </summary>
         private void OnSetMappingShortcut(object sender, ShortcutEventArgs args)  //What about main & preview monitor outputs?
         {
@@ -479,6 +540,9 @@
                         {
                             ssInput--; //Make zero based
                             m_connections[ssInput].Alias = ss_output;
+                            // Only an exact "true" locks. If an input is listed twice, the last
+                            // entry wins, as it does for the alias.
+                            m_lockedInputs[ssInput] = reader.GetAttribute("locked") == "true";
                             if (!String.IsNullOrEmpty(ss_name))
                                 m_connections[ssInput].Rname = ss_name;
                         }
